When a client sends a save request containing an item of a type this repository does not store, the reply still reports that item as saved whenever the rest succeeds. Such items should come back as failed, with a message naming the unsupported type, so clients do not mistake unsaved data for saved.

Each reply to a save request is built from one combined result. Every SaveResponse takes its status from !saveResult.HasError and both of its message fields from saveResult.ErrorMessage, and nothing looks at the type of the item being answered. SaveAsync probably handles just SanadStatusReport and VisitorArea and passes over anything else without recording an error. If so, HasError stays false for a skipped item and the client is told it was stored. The list of handled types has to be checked against the switch in SaveAsync before I rely on it.

The obvious alternative is to have SaveAsync record an error for a skipped type. But the result is combined, so one unknown item would turn the responses for its correctly saved neighbours into failures as well. SaveAsync also has a caller that only stores read responses and probably has no use for such an error. Deciding per item while the reply is built avoids both problems, since p.Type is at hand next to p.Guid and p.Part. A small private helper returns null for the two stored types and a message for any other.

Take a request with a VisitorArea item that saves cleanly and an item of another type. Today both responses carry SaveResultStatus true. Afterwards the VisitorArea response is still true with the combined message, while the other is false and both its message fields read "PacketType(...) is not supported!" with the type filled in. If the VisitorArea save fails instead, its response carries the combined error as before, and the other item keeps its own message, which describes it better.

Clients will notice failures where they used to get success, which is the purpose, and the response fields stay the same. The handler's summary says every response carries the same status and message, so it needs correcting. The helper has to follow the switch in SaveAsync when a type is added, and its comment should say so. A test should pin down the mixed request, a request with only stored types, and an unsupported item beside a failing one.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Saves every item through SaveAsync, then replies with one SaveResponse per incoming
         /// item. SaveAsync returns one combined result, so every response carries the same status
-        /// and message. For example, with three items of which one fails, all three responses
+        /// and message, except that an item of a type not stored here always reports failure with
+        /// its own message. For example, with three storable items of which one fails, all three
         /// report failure with that item's error message.
         /// </summary>
         private async Task WebEntitySync_OnSaveRequest(object sender, ConnectionEventArgs<WebEntitySync> e)
@@ -85,9 +86,9 @@
                          {
                              Date = DateTime.Now,
                              Guid = p.Guid,
-                             SaveResultStatus = !saveResult.HasError,
-                             Shortmessage = saveResult.ErrorMessage,
-                             Message = saveResult.ErrorMessage,
+                             SaveResultStatus = !saveResult.HasError && GetUnsupportedTypeMessage(p.Type) == null,
+                             Shortmessage = GetUnsupportedTypeMessage(p.Type) ?? saveResult.ErrorMessage,
+                             Message = GetUnsupportedTypeMessage(p.Type) ?? saveResult.ErrorMessage,
                              EntityPart = p.Part
                          })
                         );
@@ -248,6 +249,22 @@
                 {
                     Log.Error(ex, "");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Null for the packet types SaveAsync stores, otherwise the message to report for an item
+        /// it skips. Keep the cases in step with the switch in SaveAsync.
+        /// </summary>
+        private static string GetUnsupportedTypeMessage(PacketType type)
+        {
+            switch (type)
+            {
+                case PacketType.SanadStatusReport:
+                case PacketType.VisitorArea:
+                    return null;
+                default:
+                    return $"PacketType({type}) is not supported!";
             }
         }
 
